The standby amplifier failure-detection check says nothing about a VX3000 unit that uses a standby amplifier when neither it nor its sharing units have any regular DA unit. Nothing can be watched there either, so such a unit should be listed too, with its channel column left empty.

Once a unit has failed the check, the code adds one entry per regular DA unit, first from `das` and then from the sharing units in `gui`. If both are empty, nothing is added. The comment above the `any` test admits this: a failing unit with no DA units adds nothing and the scan goes on. That is the most extreme form of the fault being looked for, yet it leaves no trace.

I want an entry for that unit without disturbing the list's shape, which is a tuple of unit ID and element. Recording the VX3000 unit's own element fits, because it carries the ID the row needs. A null element would also fit the type, but the row would lose its direct source for the unit ID, and every reader of the list would need to cope with null. The new entry is added only when `das` is empty and no sharing target has a regular DA unit, so units that already produce rows get no extra one.

`constructContent` has to tell the two kinds apart, since today it takes the unit ID from the element's parent and the channel from the element itself. Given a unit element with ID 3, those lines would print 3 as a channel and look for the unit ID one level too high. Checking the element name against `DAUnit` settles it; elements from sharing units probably bear that name too. For a DA unit 2 under unit 3, the row still reads unit 3, channel 2. For a bare unit 3, which today gives no row, the new row names unit 3 with an empty channel cell. Its `CorrectInfo` holds 3 and `int.MaxValue`, the value already used for a missing ID, though how the jump handles it still has to be checked.

With `any` set, the scan now stops at the first failing unit in every case, so the comment there has to change. A test should pin down a bare unit alone, a bare unit whose sharing target has disabled DA units (only those rows, no unit row), and an ordinary failing unit with unchanged rows. The later sorting should also be tried with a unit element, as it probably reads the parent's ID.

@@ -66,10 +66,12 @@
 			{
 				foreach ( var item in target )
 				{
-					// Item2 is a DA unit element; its parent's ID and its own ID fill the unit and
-					// channel columns, with int.MaxValue when an ID is missing.
-					var to = XDocMan.AttrToInt( item.Item2?.Parent, "ID", int.MaxValue );
-					var ch = XDocMan.AttrToInt( item.Item2, "ID", int.MaxValue );
+					// Item2 is a DA unit element, or the VX3000 unit itself when there is no regular
+					// DA unit to list. The unit and channel columns take the matching IDs, with
+					// int.MaxValue when an ID is missing; a VX3000 unit leaves the channel empty.
+					var isDa = item.Item2?.Name == "DAUnit";
+					var to = XDocMan.AttrToInt( isDa ? item.Item2.Parent : item.Item2, "ID", int.MaxValue );
+					var ch = isDa ? XDocMan.AttrToInt( item.Item2, "ID", int.MaxValue ) : int.MaxValue;
 
 					content.Add( new Detail()
 					{
@@ -78,7 +80,7 @@
 							PanelName,
 							Vxd.GetVxUnitName( item.Item1, null, true ),
 							Vxd.GetVxUnitName( (object)to, null, true ),
-							ch,
+							isDa ? (object)ch : string.Empty,
 						},
 						CorrectWay = Resources.UiMismatch_Jump,
 						CorrectInfo = new object[] { to, ch },
@@ -117,9 +119,13 @@
 								targets.AddRange( das.Select( x => new Tuple<string, XElement>( unitid, x ) ) );
 								targets.AddRange( gui.SelectMany( x => x.Value.Select( y => new Tuple<string, XElement>( unitid, y ) ) ) );
 
-								// With any set, the scan stops after the first unit that adds an
-								// entry; a failing unit with no DA units adds nothing and the scan
-								// goes on.
+								// With no regular DA unit here or in the sharing units, the unit's
+								// own element is recorded so that the setup is still flagged.
+								if ( !das.Any() && !gui.Any( x => x.Value.Any() ) )
+									targets.Add( new Tuple<string, XElement>( unitid, unit ) );
+
+								// With any set, the scan stops after the first failing unit, since
+								// each one adds at least one entry.
 								if ( any && targets.Any() )
 									break;
 							}
